Every label in BusinessUnitLabels gets its GUID from a string typed by hand, and nothing checks those strings. Several labels share the same English text and differ only by GUID, so copying a line to add a new label is the obvious thing to do. A GUID that is copied by mistake or has a typo is accepted without complaint, and two labels end up with the same identity. A malformed GUID is only caught, if at all, somewhere far from this class. The class should refuse to initialize if any label's GUID is malformed or repeated, and the error should name the bad value.

Each public field in this class is built as `Label("text").WithGuid("{...}")`. The GUID literal goes straight to WithGuid. The only thing that sets one label apart from another is that literal. The English text is not enough, and the class's own comments say so. MembersDataTableCaption and Members both read "Business Unit Members". BusinessUnitType and SupportBusinessUnit both read "Business Unit Type". Each plural title has a grid caption with the same text. For all of these pairs, the comments say only the GUID differs.

That makes the GUID literals the load-bearing part of the class. They are also the part most likely to go wrong. The natural way to add a label here is to copy a neighbouring line and change the text. The closing comment on AssignableTeam invites exactly that: "A new label added to this class follows the same Label(...).WithGuid(...) form with its own GUID". If whoever copies the line forgets to replace the GUID, two fields carry the same identity. Nothing in these lines notices. Whatever keys translations by GUID will probably treat the two as one label, and the mistake only shows up as a wrong caption on some screen. A GUID with a dropped brace or a mistyped digit is just as invisible here. How WithGuid reacts to a malformed string is something I still have to check in the infrastructure code. In any case, this class gives it no help.

So the edge case I want to handle is a bad GUID string in this class's own declarations. It comes in two forms: not a well-formed braced GUID, or the same GUID as another label in the class. All the existing literals use the `{8-4-4-4-12}` braced form, so that is the form to require. Parsing with `Guid.TryParseExact(guid, "B", out parsed)` accepts exactly that shape and ignores hex case. Comparing the parsed Guid values, not the raw strings, means a lowercased copy of an existing GUID still counts as a duplicate.

I can only hook in before WithGuid. I do not know what ILabel exposes, so a check that reads GUIDs back from the finished labels would depend on members I cannot confirm. A reflection pass in a static constructor has the same problem. A small private static helper, UniqueGuid, wraps each literal: `.WithGuid(UniqueGuid("{...}"))`. It parses the string, records it in a HashSet<Guid>, and returns the original string unchanged. WithGuid therefore receives exactly the same value it receives today, and every label keeps its current GUID and text.

Declaration order matters here, and the file's header comment says so: initializers run once, in the order written. If the HashSet field were declared after Title, it would still be null when Title's initializer calls UniqueGuid. So the set goes in its own region above the public fields, with a comment explaining why it sits there. The helper method can live anywhere, but I keep it next to the set. HashSet needs `using System.Collections.Generic;`, which the file does not import yet, so that import is part of the change.

For the failure itself I throw InvalidOperationException, with the offending string in the message. The two messages are "Label GUID '{0}' is not in the form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}." and "Label GUID '{0}' is already used by another label.". Inside string.Format the literal braces must be written doubled. Because the throw happens during static initialization, the runtime wraps it in a TypeInitializationException, and the class stays unusable from then on. That is the intent. A broken label table should stop the first screen that touches it, not render the wrong caption quietly. The inner exception still carries the value to look for.

Here is an example with the present lines. Suppose AssignableTeam had been pasted with TeamTitle's literal "{8AE6AF8E-4402-4C26-9AC7-FEF086C82AC6}". Both fields would be built, both WithGuid calls would get that string, and the class would load normally. With the new lines, TeamTitle's initializer adds that Guid to the set first. When AssignableTeam's initializer reaches UniqueGuid, HashSet.Add returns false, and initialization fails with "Label GUID '{8AE6AF8E-4402-4C26-9AC7-FEF086C82AC6}' is already used by another label."

A second example: suppose Title's literal lost its opening brace and read "68BED6FD-944C-432E-BF94-7B5942D49CD0}". Today that string goes to WithGuid as it is. With the check, TryParseExact in "B" format rejects it because the braces do not match, and the first message is thrown with that exact text. A null argument also fails TryParseExact, so it gets the same message instead of an unexplained failure further down.

Evaluation order inside each initializer stays the same. `Label("...")` is still evaluated first, then the argument to WithGuid, which now runs through UniqueGuid first. Label is called exactly as often, and with the same text, as before. The only new work is one parse and one set insertion per field, once per app domain.

The check only looks across this class. Labels in other LanguageLabelsContainer subclasses have their own literals, and nothing here compares against them. The base class or the localization layer may already keep a registry. That still has to be checked, and I am not going to reach across classes from here. Within this class, every current literal is braced and, as far as I can see, distinct, so the class should load exactly as it does now.

Every field initializer changes in the same mechanical way, so I convert all of them, including the pairs that share text. Those pairs are where a copy-paste duplicate is most likely. Converting only some fields would leave the rest unguarded and make the pattern inconsistent for the next person who copies a line.

Some comments become false or incomplete. The file header says each field is built by passing text to Label and then giving the result a GUID through WithGuid. It also says the fields "have no methods", which reads oddly now that the class has a helper, so I rewrite that part to describe the check. The summary above Title describes the two-step build and should mention the check. The summary on AssignableTeam tells future editors which form to follow. It should show the wrapped form and warn that reusing a GUID stops the class from initializing. The comment on BusinessUnitType about text and GUID being independent arguments stays true, as do the pair comments.

A test should touch one field, say BusinessUnitLabels.Title, so the type initializes. Then it should use reflection over the public static ILabel fields and assert that each one is non-null. That pins down that the current literals pass the check. It is also the test that will fail, with the offending GUID in the inner exception, the moment someone adds a duplicate. Testing the rejection paths directly is awkward, because the set is shared and the type can only initialize once. Reaching UniqueGuid through reflection works for that, as long as the test first lets the class initialize and then feeds the helper a fresh malformed string and an already-registered GUID such as Title's.

@@ -1,11 +1,13 @@
 /*
  * Declares a fixed set of user-interface text labels for business unit, team and account screens
  * as static read-only ILabel fields. Each field is built by passing English text to the inherited
- * Label helper and then giving the result a GUID through WithGuid. The fields hold no other state
- * and have no methods, and C# runs their initializers once, in the order written, before the
- * class's static members are first used.
+ * Label helper and then giving the result a GUID through WithGuid. Each GUID string is checked
+ * first: it must be in braced form and unused by any other label here, or the class fails to
+ * initialize. C# runs the initializers once, in the order written, before the class's static
+ * members are first used.
  */
 using System;
+using System.Collections.Generic;
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.Localization;
 
@@ -17,145 +19,185 @@
     /// </summary>
     public class BusinessUnitLabels : LanguageLabelsContainer
     {
+        #region Private Fields
+
+        /// <summary>
+        /// GUIDs already given to labels of this class. It is declared before the public fields
+        /// because static initializers run in the order written, so it must exist when the first
+        /// label is built.
+        /// </summary>
+        private static readonly HashSet<Guid> UsedGuids = new HashSet<Guid>();
+
+        #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a GUID string before it is given to WithGuid. It must be in the braced form used
+        /// by every field here and must not belong to another label of this class; otherwise type
+        /// initialization fails with a message naming the value. The string is returned unchanged.
+        /// </summary>
+        private static string UniqueGuid(string guid)
+        {
+            Guid parsed;
+            if (!Guid.TryParseExact(guid, "B", out parsed))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Label GUID '{0}' is not in the form {{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}}.", guid));
+            }
+
+            if (!UsedGuids.Add(parsed))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Label GUID '{0}' is already used by another label.", guid));
+            }
+
+            return guid;
+        }
+
+        #endregion Private Methods
+
         #region Public Fields
 
         /// <summary>
         /// Each field is built in two steps: Label takes the English text, then WithGuid attaches
-        /// the literal GUID. Both results are stored in a field that can never be reassigned.
-        /// </summary>
-        public static readonly ILabel Title = Label("Business Unit").WithGuid("{68BED6FD-944C-432E-BF94-7B5942D49CD0}");
-
-        public static readonly ILabel MainPhone = Label("Main Phone").WithGuid("{C7A4B54C-1279-4B6D-8BD1-D5C31E7F42C6}");
-
-        public static readonly ILabel WebSiteUrl = Label("Web Site").WithGuid("{60E86B5C-70EC-4609-AE4D-6E30A1537CDA}");
-
-        public static readonly ILabel Fax = Label("Fax").WithGuid("{67AC9239-3113-4BDA-A1CA-D3A76B33E930}");
-
-        public static readonly ILabel OtherPhone = Label("Other Phone").WithGuid("{4FAD57A0-4264-4762-BDE6-42ABA1911B3E}");
-
-        public static readonly ILabel Note = Label("Note").WithGuid("{00D9AAE4-9134-4529-BDD8-949F848B2507}");
-
-        public static readonly ILabel PostalCode = Label("ZIP/Postal Code").WithGuid("{C69CD995-D416-4F0A-B83C-068AE87AF69C}");
-
-        public static readonly ILabel StateProvince = Label("State/Province").WithGuid("{37968535-ACDB-4265-ADC7-D664A626BF56}");
-
-        public static readonly ILabel City = Label("City").WithGuid("{0191FFA7-59C7-4691-88CE-56C8CFCA3987}");
-
-        public static readonly ILabel Street = Label("Street").WithGuid("{F507DB25-6C74-4F74-B052-9729E953BCBB}");
-
-        public static readonly ILabel Email = Label("Email").WithGuid("{4B48E6B1-57EA-4365-8C2C-2B9D8A6EC864}");
-
-        public static readonly ILabel Language = Label("Language").WithGuid("{F4A393BA-9E51-4E4E-A861-D33DE62CF901}");
-
-        public static readonly ILabel ParentBusinessUnit = Label("Parent Business Unit").WithGuid("{4FA582D6-38DC-4E36-B103-5EEA7C9F303C}");
-
-        public static readonly ILabel Division = Label("Division").WithGuid("{D5F1FEE5-3D5E-4FAE-B0C6-52A8A2F4F95E}");
+        /// the literal GUID once UniqueGuid has checked it. Both results are stored in a field that
+        /// can never be reassigned.
+        /// </summary>
+        public static readonly ILabel Title = Label("Business Unit").WithGuid(UniqueGuid("{68BED6FD-944C-432E-BF94-7B5942D49CD0}"));
+
+        public static readonly ILabel MainPhone = Label("Main Phone").WithGuid(UniqueGuid("{C7A4B54C-1279-4B6D-8BD1-D5C31E7F42C6}"));
+
+        public static readonly ILabel WebSiteUrl = Label("Web Site").WithGuid(UniqueGuid("{60E86B5C-70EC-4609-AE4D-6E30A1537CDA}"));
+
+        public static readonly ILabel Fax = Label("Fax").WithGuid(UniqueGuid("{67AC9239-3113-4BDA-A1CA-D3A76B33E930}"));
+
+        public static readonly ILabel OtherPhone = Label("Other Phone").WithGuid(UniqueGuid("{4FAD57A0-4264-4762-BDE6-42ABA1911B3E}"));
+
+        public static readonly ILabel Note = Label("Note").WithGuid(UniqueGuid("{00D9AAE4-9134-4529-BDD8-949F848B2507}"));
+
+        public static readonly ILabel PostalCode = Label("ZIP/Postal Code").WithGuid(UniqueGuid("{C69CD995-D416-4F0A-B83C-068AE87AF69C}"));
+
+        public static readonly ILabel StateProvince = Label("State/Province").WithGuid(UniqueGuid("{37968535-ACDB-4265-ADC7-D664A626BF56}"));
+
+        public static readonly ILabel City = Label("City").WithGuid(UniqueGuid("{0191FFA7-59C7-4691-88CE-56C8CFCA3987}"));
+
+        public static readonly ILabel Street = Label("Street").WithGuid(UniqueGuid("{F507DB25-6C74-4F74-B052-9729E953BCBB}"));
+
+        public static readonly ILabel Email = Label("Email").WithGuid(UniqueGuid("{4B48E6B1-57EA-4365-8C2C-2B9D8A6EC864}"));
+
+        public static readonly ILabel Language = Label("Language").WithGuid(UniqueGuid("{F4A393BA-9E51-4E4E-A861-D33DE62CF901}"));
+
+        public static readonly ILabel ParentBusinessUnit = Label("Parent Business Unit").WithGuid(UniqueGuid("{4FA582D6-38DC-4E36-B103-5EEA7C9F303C}"));
+
+        public static readonly ILabel Division = Label("Division").WithGuid(UniqueGuid("{D5F1FEE5-3D5E-4FAE-B0C6-52A8A2F4F95E}"));
 
         /// <summary>
         /// This field and Members below use the same English text but different GUIDs. So they stay
         /// two separate fields, and the text is not what tells them apart.
         /// </summary>
-        public static readonly ILabel MembersDataTableCaption = Label("Business Unit Members").WithGuid("{65AFDBB7-EC04-4CFD-B90F-4667A2DB5B5A}");
-
-        public static readonly ILabel Members = Label("Business Unit Members").WithGuid("{4464A2D4-8888-48D4-AC96-85FD0BC0C305}");
+        public static readonly ILabel MembersDataTableCaption = Label("Business Unit Members").WithGuid(UniqueGuid("{65AFDBB7-EC04-4CFD-B90F-4667A2DB5B5A}"));
+
+        public static readonly ILabel Members = Label("Business Unit Members").WithGuid(UniqueGuid("{4464A2D4-8888-48D4-AC96-85FD0BC0C305}"));
 
         /// <summary>
         /// The text and the GUID are separate arguments. Editing the English text here leaves the
         /// GUID passed to WithGuid as it is, and editing the GUID leaves the text as it is.
         /// </summary>
-        public static readonly ILabel BusinessUnitType = Label("Business Unit Type").WithGuid("{59805363-E8D6-47FA-93E0-3395957C805C}");
+        public static readonly ILabel BusinessUnitType = Label("Business Unit Type").WithGuid(UniqueGuid("{59805363-E8D6-47FA-93E0-3395957C805C}"));
 
         /// <summary>
         /// Its text is the same as BusinessUnitType above but its GUID differs. Code that refers to
         /// this field gets a separate ILabel object, even though the two read the same.
         /// </summary>
-        public static readonly ILabel SupportBusinessUnit = Label("Business Unit Type").WithGuid("{9DF6EB68-B0F8-4A06-A187-0344CFF22A3E}");
-
-        public static readonly ILabel AddressAndTelephones = Label("Address & Telephone Numbers").WithGuid("{AB4D0939-1186-45D7-A122-61191770BBB3}");
-
-        public static readonly ILabel AddMember = Label("Add Member").WithGuid("{3DA333E4-0149-4E31-B79C-356B8D076CFD}");
-
-        public static readonly ILabel Roles = Label("Roles").WithGuid("{799B2A6E-DA24-4470-8E2E-E438BC0A9D84}");
-
-        public static readonly ILabel AddRole = Label("Add Role").WithGuid("{BB0CF5BB-D39E-4D44-927E-884E65B4CC60}");
-
-        public static readonly ILabel EmailSettings = Label("Email Settings").WithGuid("{025DA97D-08BF-4569-9184-532C246C998B}");
-
-        public static readonly ILabel EmailNotification = Label("Email Notification").WithGuid("{D5946340-CDBF-4964-A8ED-D3F3C9E94F7D}");
+        public static readonly ILabel SupportBusinessUnit = Label("Business Unit Type").WithGuid(UniqueGuid("{9DF6EB68-B0F8-4A06-A187-0344CFF22A3E}"));
+
+        public static readonly ILabel AddressAndTelephones = Label("Address & Telephone Numbers").WithGuid(UniqueGuid("{AB4D0939-1186-45D7-A122-61191770BBB3}"));
+
+        public static readonly ILabel AddMember = Label("Add Member").WithGuid(UniqueGuid("{3DA333E4-0149-4E31-B79C-356B8D076CFD}"));
+
+        public static readonly ILabel Roles = Label("Roles").WithGuid(UniqueGuid("{799B2A6E-DA24-4470-8E2E-E438BC0A9D84}"));
+
+        public static readonly ILabel AddRole = Label("Add Role").WithGuid(UniqueGuid("{BB0CF5BB-D39E-4D44-927E-884E65B4CC60}"));
+
+        public static readonly ILabel EmailSettings = Label("Email Settings").WithGuid(UniqueGuid("{025DA97D-08BF-4569-9184-532C246C998B}"));
+
+        public static readonly ILabel EmailNotification = Label("Email Notification").WithGuid(UniqueGuid("{D5946340-CDBF-4964-A8ED-D3F3C9E94F7D}"));
 
         /// <summary>
         /// The team labels follow the same pattern as the business unit ones: a title, a template
         /// title, members, a members caption and a parent.
         /// </summary>
-        public static readonly ILabel TeamTitle = Label("Team").WithGuid("{8AE6AF8E-4402-4C26-9AC7-FEF086C82AC6}");
-
-        public static readonly ILabel TeamTemplateTitle = Label("Team Template").WithGuid("{35809EC0-A065-4EAC-886A-07A7CB280881}");
-
-        public static readonly ILabel TeamMembers = Label("Team Members").WithGuid("{993D4BE6-0721-4857-A111-EE9DF942FFCB}");
+        public static readonly ILabel TeamTitle = Label("Team").WithGuid(UniqueGuid("{8AE6AF8E-4402-4C26-9AC7-FEF086C82AC6}"));
+
+        public static readonly ILabel TeamTemplateTitle = Label("Team Template").WithGuid(UniqueGuid("{35809EC0-A065-4EAC-886A-07A7CB280881}"));
+
+        public static readonly ILabel TeamMembers = Label("Team Members").WithGuid(UniqueGuid("{993D4BE6-0721-4857-A111-EE9DF942FFCB}"));
 
         /// <summary>
         /// Shares the text "Team Members" with TeamMembers above. The two fields differ only in
         /// their GUID strings.
         /// </summary>
-        public static readonly ILabel TeamMembersDataTableCaption = Label("Team Members").WithGuid("{5B7957D4-AD74-4A52-98E0-7A3CBAC8D852}");
-
-        public static readonly ILabel ParentTeam = Label("Parent Team").WithGuid("{FAEFF93A-0153-4566-8A35-D8B51F23B84A}");
-
-        public static readonly ILabel TeamName = Label("Team Name").WithGuid("{4234C84E-037E-4DD0-8B8A-81F5D4CDB39A}");
+        public static readonly ILabel TeamMembersDataTableCaption = Label("Team Members").WithGuid(UniqueGuid("{5B7957D4-AD74-4A52-98E0-7A3CBAC8D852}"));
+
+        public static readonly ILabel ParentTeam = Label("Parent Team").WithGuid(UniqueGuid("{FAEFF93A-0153-4566-8A35-D8B51F23B84A}"));
+
+        public static readonly ILabel TeamName = Label("Team Name").WithGuid(UniqueGuid("{4234C84E-037E-4DD0-8B8A-81F5D4CDB39A}"));
 
         /// <summary>
         /// The account labels repeat the team block one for one, with "Account" in place of "Team"
         /// in each text.
         /// </summary>
-        public static readonly ILabel AccountTitle = Label("Account").WithGuid("{2151376C-443A-4631-AE38-3543BCD5065C}");
-
-        public static readonly ILabel AccountTemplateTitle = Label("Account Template").WithGuid("{B91E4E01-8A9D-4643-8D96-D18CF143304F}");
-
-        public static readonly ILabel AccountMembers = Label("Account Members").WithGuid("{5C53B61A-A485-48A6-9B41-4446FAA0B109}");
-
-        public static readonly ILabel AccountMembersDataTableCaption = Label("Account Members").WithGuid("{DDBC205A-4C7C-4F11-90EA-F9DB6F80200A}");
-
-        public static readonly ILabel ParentAccount = Label("Parent Account").WithGuid("{41E7B2AC-99ED-4322-B253-994F45C7E428}");
-
-        public static readonly ILabel AccountName = Label("Account Name").WithGuid("{041CC816-94D5-4FE4-8648-4E63B62D8BA5}");
+        public static readonly ILabel AccountTitle = Label("Account").WithGuid(UniqueGuid("{2151376C-443A-4631-AE38-3543BCD5065C}"));
+
+        public static readonly ILabel AccountTemplateTitle = Label("Account Template").WithGuid(UniqueGuid("{B91E4E01-8A9D-4643-8D96-D18CF143304F}"));
+
+        public static readonly ILabel AccountMembers = Label("Account Members").WithGuid(UniqueGuid("{5C53B61A-A485-48A6-9B41-4446FAA0B109}"));
+
+        public static readonly ILabel AccountMembersDataTableCaption = Label("Account Members").WithGuid(UniqueGuid("{DDBC205A-4C7C-4F11-90EA-F9DB6F80200A}"));
+
+        public static readonly ILabel ParentAccount = Label("Parent Account").WithGuid(UniqueGuid("{41E7B2AC-99ED-4322-B253-994F45C7E428}"));
+
+        public static readonly ILabel AccountName = Label("Account Name").WithGuid(UniqueGuid("{041CC816-94D5-4FE4-8648-4E63B62D8BA5}"));
 
         /// <summary>
         /// Shares its text with BusinessUnitsTitle below. Likewise TeamsTitle and TeamsGridCaption
         /// share text, as do the template and account title and grid caption pairs that follow. In
         /// each pair only the GUID differs.
         /// </summary>
-        public static readonly ILabel GridCaption = Label("Business Units").WithGuid("{F49B5A7D-6535-4A8B-BBBB-DF12F7F4054B}");
+        public static readonly ILabel GridCaption = Label("Business Units").WithGuid(UniqueGuid("{F49B5A7D-6535-4A8B-BBBB-DF12F7F4054B}"));
         
-        public static readonly ILabel Name = Label("Name").WithGuid("{32F7998F-3CAF-44F4-BFA2-D359F4BDEF38}");
-
-        public static readonly ILabel BusinessUnitsTitle = Label("Business Units").WithGuid("{DAC3F8B3-E1E8-4413-9E5D-7E6965155078}");
-
-        public static readonly ILabel TeamsTitle = Label("Teams").WithGuid("{E7EFE1C8-31D4-49C4-BA3F-4401BC98E2D4}");
-
-        public static readonly ILabel TeamTemplatesTitle = Label("Team Templates").WithGuid("{71A034D9-4C4B-487F-8948-43C1C1CFBB74}");
+        public static readonly ILabel Name = Label("Name").WithGuid(UniqueGuid("{32F7998F-3CAF-44F4-BFA2-D359F4BDEF38}"));
+
+        public static readonly ILabel BusinessUnitsTitle = Label("Business Units").WithGuid(UniqueGuid("{DAC3F8B3-E1E8-4413-9E5D-7E6965155078}"));
+
+        public static readonly ILabel TeamsTitle = Label("Teams").WithGuid(UniqueGuid("{E7EFE1C8-31D4-49C4-BA3F-4401BC98E2D4}"));
+
+        public static readonly ILabel TeamTemplatesTitle = Label("Team Templates").WithGuid(UniqueGuid("{71A034D9-4C4B-487F-8948-43C1C1CFBB74}"));
 
         /// <summary>
         /// Grid caption fields keep the text of the matching title field. To change the text on
         /// screen in both places, edit both fields.
         /// </summary>
-        public static readonly ILabel TeamTemplatesGridCaption = Label("Team Templates").WithGuid("{9A72F506-E678-4E90-A7C1-0D06081DEA19}");
-
-        public static readonly ILabel TeamsGridCaption = Label("Teams").WithGuid("{D9658C0C-3BDC-4B5D-A462-CA70572D9BB2}");
-
-        public static readonly ILabel AccountTemplatesTitle = Label("Account Templates").WithGuid("{848B82B6-0897-44C0-BBA9-097C6F0467DE}");
-
-        public static readonly ILabel AccountsTitle = Label("Accounts").WithGuid("{EEF1C3DC-A897-4B24-A0DA-8044113CEEEC}");
-
-        public static readonly ILabel AccountTemplatesGridCaption = Label("Account Templates").WithGuid("{2E4B6962-9DC0-48D3-A8BC-79C3228FF183}");
-
-        public static readonly ILabel AccountsGridCaption = Label("Accounts").WithGuid("{2A626D2E-E586-46D7-A841-8EF32417265C}");
+        public static readonly ILabel TeamTemplatesGridCaption = Label("Team Templates").WithGuid(UniqueGuid("{9A72F506-E678-4E90-A7C1-0D06081DEA19}"));
+
+        public static readonly ILabel TeamsGridCaption = Label("Teams").WithGuid(UniqueGuid("{D9658C0C-3BDC-4B5D-A462-CA70572D9BB2}"));
+
+        public static readonly ILabel AccountTemplatesTitle = Label("Account Templates").WithGuid(UniqueGuid("{848B82B6-0897-44C0-BBA9-097C6F0467DE}"));
+
+        public static readonly ILabel AccountsTitle = Label("Accounts").WithGuid(UniqueGuid("{EEF1C3DC-A897-4B24-A0DA-8044113CEEEC}"));
+
+        public static readonly ILabel AccountTemplatesGridCaption = Label("Account Templates").WithGuid(UniqueGuid("{2E4B6962-9DC0-48D3-A8BC-79C3228FF183}"));
+
+        public static readonly ILabel AccountsGridCaption = Label("Accounts").WithGuid(UniqueGuid("{2A626D2E-E586-46D7-A841-8EF32417265C}"));
 
         /// <summary>
         /// Like every field above, this one is set once during static initialization and only read
-        /// after that. A new label added to this class follows the same Label(...).WithGuid(...)
-        /// form with its own GUID.
-        /// </summary>
-        public static readonly ILabel AssignableTeam = Label("Assignable Team").WithGuid("{1C0286CA-5E32-44FA-A218-4A2C65C460D1}");
+        /// after that. A new label added to this class follows the same
+        /// Label(...).WithGuid(UniqueGuid(...)) form with its own braced GUID; reusing a GUID from
+        /// another field, or a malformed one, makes the class fail to initialize.
+        /// </summary>
+        public static readonly ILabel AssignableTeam = Label("Assignable Team").WithGuid(UniqueGuid("{1C0286CA-5E32-44FA-A218-4A2C65C460D1}"));
 
         #endregion Public Fields
     }
